The fingerprint control's view model does not announce changes accurately. Any annotation event for the control's finger also announces the image and the segments, so the bitmap is rebuilt although the print is the same. A print event likewise announces the annotation. ShowDescription has the opposite fault: changing it announces nothing, so a binding that has already read it keeps the old value. Each file event should refresh only the properties that come from the collection that changed, and ShowDescription should notify when its value changes. Changing FingerPosition must still refresh everything, in the same order.

The view model hands its view three values that have no storage of their own: Image, Annotation and FingerprintSegments. Each getter goes back to the EFTS file, so a binding only sees new data when the view model raises a notification for that property. The quality of this class therefore rests on raising the right notification at the right time, and at the moment it raises too many in one place and none in another.

The excess comes from the shared handler. OnImportsSatisfied attaches Fingerprints_Changed to both Annotations.Changed and Fingerprints.Changed, and the handler has no idea which collection called it. Once the position matches, it announces all three properties. For an annotation event that means Image is announced too, and the summary above Image says that every read builds a new bitmap from the raw data and passes it through NormalizeDpi. Editing a short piece of text thus costs a decode of a print that has not moved.

The missing one is ShowDescription. It is a plain auto-property, and its own comment says that changing it raises nothing. The control assigns it when one of its own properties changes, and that can easily come after the bindings have made their first read. A binding that read false then stays at false, because nothing tells it to look again. Description, right next to it, already goes through SetProperty, so the two halves of the same label behave differently.

Take a control whose FingerPosition is some position P. An annotation event arrives with e.Position equal to P. Under the present lines the comparison finds them equal, and three notifications go out: Image, Annotation, FingerprintSegments. With the new lines the same event raises Annotation only. A print event for P raises three today and will raise Image and FingerprintSegments. An event for any other position raises nothing, before or after.

The second example is ShowDescription going from false to true. Today the value is stored and PropertyChanged stays silent. With a backing field and SetProperty, one notification for ShowDescription goes out. Assigning true a second time raises nothing, since SetProperty compares first. The default stays false and the property keeps its public getter and setter, so the assignment in the control compiles and stores as it does now.

For the split I want two handlers, because the subscription is the only point where the origin is known for certain. Keeping one handler and inspecting sender would also be possible, but it relies on both collections passing themselves as sender, which I would have to verify in each of them. Two method names attached to two events settle the question without any such assumption.

Writing the notifications out separately in each handler and again in the FingerPosition setter would leave three lists to keep in step. I prefer one Refresh method that takes a small private flags enum saying what changed, with values for the print, the annotation and both together. The mapping from data to property names then sits in one place, and a further computed property has one obvious spot to be added.

That shape also lets me keep the order in the setter. It announces Image, then Annotation, then FingerprintSegments, so the annotation falls between the two print properties. Two helper methods called one after the other would move it to the end. Probably nothing depends on that order, but there is no reason to disturb it, and testing the flags in the existing sequence costs only a local variable. Description is still assigned after the three notifications.

The position filter has to survive the split. Every control listens to the same file, so each one hears about all fingers. Rather than repeat the comparison in both handlers, I put it in RefreshOwnPosition, which receives the event args and the kind of data and goes on to Refresh only when the position matches. The setter calls Refresh directly, because a new position by definition concerns this control and there is no event to filter.

Dispose has to follow the subscriptions. If the annotation event is attached to Annotations_Changed but Dispose still removes Fingerprints_Changed from it, the removal silently does nothing and the file goes on holding a reference to the view model. The control calls Dispose on its view model, so this path is really used. The comments need the same care: the header describes one handler repeating the same notifications, and the line over ShowDescription states the silence I am ending.

One assumption deserves a check before this goes in. The getters show that Annotation reads from Annotations, while Image and FingerprintSegments read from Fingerprints. If one collection alters the other internally, for example by clearing an annotation when a print is stored, it must raise the other collection's Changed event as well. Until now the shared handler would have covered up a missing event there. I expect the collections to announce their own changes, but it still has to be confirmed in their code.

A test should record the property names from PropertyChanged. An annotation event for the current position should give exactly Annotation, a print event exactly Image and FingerprintSegments, and an event for another position nothing. A new FingerPosition should still give Image, Annotation and FingerprintSegments in that order after its own notification. ShowDescription should notify once when toggled and not on a repeated value. Finally, after Dispose neither event should produce anything, which is the case that would catch a mismatched handler.

@@ -2,10 +2,11 @@
  * Exposes one finger position's image, annotation and segments from the shared EFTS file as
  * bindable properties that are computed on every read. Setting FingerPosition raises change
  * notifications so bindings re-read those getters, and it fills Description from FingerName. Once
- * MEF has satisfied the import, the handler is subscribed to both the annotation and fingerprint
- * change events of the file, and it re-raises the same notifications only for events about this
- * position. Dispose detaches both handlers. Each export is a separate instance, so each control
- * tracks its own position.
+ * MEF has satisfied the import, the annotation and fingerprint change events of the file each get
+ * their own handler. For events about this position, an annotation change announces Annotation
+ * alone and a fingerprint change announces Image and FingerprintSegments, so a new annotation does
+ * not cause the bitmap to be rebuilt. Dispose detaches both handlers. Each export is a separate
+ * instance, so each control tracks its own position.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyvaTro.Abstract;
@@ -26,6 +27,18 @@
         #region Fields
         private FingerPosition _fingerPosition;
         private string _description;
+        private bool _showDescription;
+
+        /// <summary>
+        /// The data of a finger position that the computed properties are read from.
+        /// </summary>
+        [Flags]
+        private enum PositionData
+        {
+            Print = 1,
+            Annotation = 2,
+            All = Print | Annotation
+        }
         #endregion
 
         #region Properies
@@ -35,19 +48,40 @@
         #region Satisfied
         public void OnImportsSatisfied()
         {
-            EftsFileInfo.EftsFile.Annotations.Changed += Fingerprints_Changed;
+            EftsFileInfo.EftsFile.Annotations.Changed += Annotations_Changed;
             EftsFileInfo.EftsFile.Fingerprints.Changed += Fingerprints_Changed;
+        }
+        private void Annotations_Changed(object sender, FingerPositionEventArgs e)
+        {
+            RefreshOwnPosition(e, PositionData.Annotation);
         }
         private void Fingerprints_Changed(object sender, FingerPositionEventArgs e)
         {
-            // Both collections' events share this handler, so events for other fingers are
+            RefreshOwnPosition(e, PositionData.Print);
+        }
+        private void RefreshOwnPosition(FingerPositionEventArgs e, PositionData changed)
+        {
+            // Every control hears the events of all fingers, so events for other fingers are
             // filtered out here and only the matching control refreshes.
             if (FingerPosition != e.Position)
                 return;
 
-            OnPropertyChanged(nameof(Image));
-            OnPropertyChanged(nameof(Annotation));
-            OnPropertyChanged(nameof(FingerprintSegments));
+            Refresh(changed);
+        }
+        /// <summary>
+        /// Announces the computed properties that are read from the given data. They have no
+        /// backing fields, so their change must be announced by hand.
+        /// </summary>
+        private void Refresh(PositionData changed)
+        {
+            bool printChanged = (changed & PositionData.Print) != 0;
+
+            if (printChanged)
+                OnPropertyChanged(nameof(Image));
+            if ((changed & PositionData.Annotation) != 0)
+                OnPropertyChanged(nameof(Annotation));
+            if (printChanged)
+                OnPropertyChanged(nameof(FingerprintSegments));
         }
         #endregion
 
@@ -64,11 +98,8 @@
 
                 SetProperty(ref _fingerPosition, value);
 
-                // These three properties have no backing fields and derive from FingerPosition, so
-                // their change must be announced by hand.
-                OnPropertyChanged(nameof(Image));
-                OnPropertyChanged(nameof(Annotation));
-                OnPropertyChanged(nameof(FingerprintSegments));
+                // Another finger has both its own print and its own annotation.
+                Refresh(PositionData.All);
 
                 Description = FingerName.GetFingerName(FingerPosition);
             }
@@ -76,7 +107,7 @@
         public string Annotation => EftsFileInfo.EftsFile.Annotations[FingerPosition];
         /// <summary>
         /// A new bitmap is built from the file's raw data and passed through NormalizeDpi on every
-        /// read.
+        /// read, so it is announced only for a new position or a changed print.
         /// </summary>
         public BitmapSource Image => BitmapImages.NormalizeDpi((BitmapSource)BitmapImages.GetBitmapImage(EftsFileInfo.EftsFile.Fingerprints.GetBitmapData(FingerPosition)));
         #endregion
@@ -84,7 +115,7 @@
         #region IDisposable
         public void Dispose()
         {
-            EftsFileInfo.EftsFile.Annotations.Changed -= Fingerprints_Changed;
+            EftsFileInfo.EftsFile.Annotations.Changed -= Annotations_Changed;
             EftsFileInfo.EftsFile.Fingerprints.Changed -= Fingerprints_Changed;
         }
         #endregion
@@ -99,9 +130,13 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it raises no notification.
+        /// May be set after the bindings have first read it, so a change is announced.
         /// </summary>
-        public bool ShowDescription { get; set; }
+        public bool ShowDescription
+        {
+            get => _showDescription;
+            set => SetProperty(ref _showDescription, value);
+        }
         #endregion
     }
 
